An auto-save that is already waiting for the UI to go idle still runs after auto-saving has been stopped. It then overwrites the auto-save file and records it in the configuration. Once auto-saving is stopped, or stopped and started again, saves left over from the earlier run must not happen.

AutoSaveTimer_Elapsed does not save directly. It posts the work to the WPF dispatcher at ApplicationIdle priority, so there is a gap between the tick and the save that lasts as long as the UI has anything more urgent to do. Nothing in the posted action looks at whether auto-saving is still on when its turn comes; it goes straight into the try block. Disposing the timer prevents later ticks but does not recall an action that already sits in the dispatcher queue, and System.Timers.Timer can also raise Elapsed late, around the moment it is stopped.

Take an interval of 60000. The timer ticks while the UI is busy, Stop is called a second later, and the UI goes idle a second after that. At present the save runs anyway, overwrites the fixed file and updates LastAutoSavedProject, possibly for a project the user is already leaving. With the check in place, the field no longer holds the timer that raised the tick, so the action returns before it reads the directory setting. If Start(120000) follows the Stop before the idle moment, the field holds a new timer, the old tick's source is a different object, and that leftover is dropped as well.

I compare the event source with the current timer instead of testing the field for null, because a null test would let the old save through after a restart. Keeping the dispatcher operation and aborting it from Stop is another route, but a tick on the thread pool could post just after the abort. The check belongs inside the posted action: it has to reflect the state when the save is about to run, and a check at tick time would miss the whole wait.

An ordinary tick has the current timer as its source and saves as it does now. A save that has already begun still finishes. The guarantee is exact when Stop is called on the dispatcher thread, which is probably the case but worth checking. A test should hold the dispatcher busy across a tick, then cover Stop alone, Stop followed by Start, and an undisturbed tick that still saves. The comments should state the new rule.

@@ -3,7 +3,9 @@
  * folder. Start creates a System.Timers.Timer only when none exists, so repeated calls are ignored
  * until Stop disposes it. UpdateInterval changes the period of a running timer. Elapsed fires on a
  * thread-pool thread, so each tick posts the save to the WPF dispatcher at ApplicationIdle
- * priority.
+ * priority. The save may wait there for a while, so it runs only if the timer that raised the tick
+ * is still the current one: Stop, or Stop followed by Start, drops the saves that are still
+ * waiting.
  */
 using System;
 using System.IO;
@@ -57,11 +59,20 @@
         /// Each save overwrites the same file and records its path as LastAutoSavedProject before
         /// the configuration is saved. Any failure in creating the folder, saving or writing the
         /// configuration is logged through NVTrace instead of escaping to the dispatcher.
+        /// A save whose timer has been stopped in the meantime is skipped, and leaves both the file
+        /// and the configuration untouched.
         /// </summary>
         private void AutoSaveTimer_Elapsed(object source, ElapsedEventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
             {
+                //Stop clears the field and a later Start puts another timer there, so a leftover tick no longer matches.
+                //This must be checked here and not when the tick is raised, since Stop can be called while the save is waiting.
+                if (!ReferenceEquals(source, _autoSaveTimer))
+                {
+                    return;
+                }
+
                 try
                 {
                     string autoSaveDir = AppSolution.Configuration.Projects.AutoSaveDirectory;
